When the work given to the busy dialog throws, callers are not protected as intended. With auto-closing work whose result is a value type, such as a bool, the caller gets a NullReferenceException instead of a result. With work that receives the dialog, the exception is not handled at all. It either escapes on the worker thread or leaves the modal dialog open for good, so the caller's ShowDialog never returns.

A failing work item should always be traced, the dialog should always close, and the caller should get the default value of the result type.

The Process overloads all end in ProcessInternal. It builds the dialog, stores the work as a plain Delegate together with an autoClose flag, blocks in ShowDialog and finally returns the stored result cast to T. The work itself is started from self_Loaded on a pool thread, and there are two paths. When autoClose is set, DynamicInvoke runs inside a try/catch that traces the exception, and a Close is then posted through the dispatcher whether the call succeeded or not. When autoClose is false, the work is invoked with the dialog as its argument and nothing catches what it throws.

The first weakness is the final cast in ProcessInternal. The comment says that when the work threw, result "keeps its unset value". That value is null, and a cast of null to a value type T does not give the default. It throws a NullReferenceException when it unboxes. Take BusyDialog.Process<bool>(() => { throw new IOException(); }). Today the pool thread catches the exception, traces it, and posts Close, so the dialog disappears. Then (bool)dialog.result throws in the caller's own frame. The tracing was meant to absorb the failure, but the caller crashes anyway, just one step later.

The second weakness is the branch without autoClose. Suppose a caller uses Process<int>(owner, d => { throw new IOException(); }). The exception leaves DynamicInvoke as a TargetInvocationException and the work item does not handle it. What happens next depends on SimpleTaskThreadPool. If the pool lets it through, an unhandled exception on a worker thread probably ends the process. If the pool swallows it, nobody closes the dialog, because in this overload only the work itself was expected to close it, and that work is gone. ShowDialog then blocks forever behind a window that offers no way out except the user closing it by hand.

A smaller point is what gets traced. DynamicInvoke always wraps the exception from the work in a TargetInvocationException. So even the handled path today logs the wrapper, with the real cause one level down. Since I am touching the catch anyway, it should trace the inner exception when there is one. Only the log content changes, and it becomes more useful.

My plan is to move the whole body of the work item into one private method. It invokes the delegate in the right form for the autoClose flag, inside a single try/catch. On success it stores the value and then sets a hasResult flag. On failure it unwraps the TargetInvocationException, traces the inner exception and posts a close. Once the work has thrown it can no longer close the dialog, so the close is needed in both modes. After success, only the auto-closing mode posts a close, exactly as today. The pool call in self_Loaded becomes a lambda that calls this method, so it keeps the parameterless shape it has now. That avoids any question of method-group overload resolution against the pool's signature.

ProcessInternal then checks hasResult before it casts. If the flag is not set, it returns default(T); otherwise it casts result as before. I prefer a separate flag to a test like "result is T". Work for a reference or nullable type may legitimately return null, and I want "the work returned null" kept distinct from "there is no value", even though both come out as null for such types. The flag is written on the pool thread and read on the UI thread after ShowDialog returns, so I mark it volatile. The method writes result first and the flag second, so a reader that sees the flag set also sees the value.

I also considered rethrowing the failure on the caller's thread instead of returning a default. That would arguably be more honest, but it changes what every existing caller of the auto-closing overloads gets. Today they are told that failures are traced and the window closes. Returning the default keeps that contract and only replaces the accidental NullReferenceException with the value the comment already implies. I will state this in the doc comment on the Process overloads so callers know a failed run looks like default(T).

Posting a close from the worker raises a new question: the window may already be closed when the posted call runs. In the non-auto-closing mode, the work may have closed the dialog through its dispatcher and then thrown afterwards. In either mode, the user may have closed the window while the work was still running. I do not want the posted call to close a window twice. So the constructor also subscribes to Closed, and the handler sets an isClosed field. The posted action runs on the UI thread, where Closed is raised, so it can check that field without extra synchronisation and call Close only while the window is still open. The old comment about why Close is posted through the dispatcher moves into this helper, still accurate, with a note about the check.

With this in place, the first example behaves differently. Process<bool> with throwing work traces the IOException itself rather than the wrapper, posts the close, leaves hasResult false, and ShowDialog returns. ProcessInternal returns false instead of throwing. In the second example, Process<int>(owner, …) with throwing work is caught on the pool thread and traced, and the dialog is closed on the UI thread. The caller receives 0 instead of a crash or a hang.

Successful runs do not change. Auto-closing work stores its value, sets the flag and posts the close. ProcessInternal sees the flag and casts, so a Process<string> that returns "x" still yields "x". Work that receives the dialog stores its value and does not close anything; closing remains its own job. The shared OpenDialog/CloseDialog instance never sets func, so self_Loaded still skips the pool entirely for it. The places that create a BusyDialog with the default constructor and keep it in a field get the same window as before, with one extra Closed subscription that only records state.

One existing race stays as it is. If work that receives the dialog closes it and only returns afterwards, ShowDialog may return before result is written. Today that ends in an unboxing NullReferenceException for value types. Now it ends in default(T), because the flag is not yet set. That is not a correct value, but it is no longer a crash. Fixing it properly would mean changing who owns the close in that overload, which is a separate decision.

Beyond the code, the file's header comment and the ProcessInternal comment describe what the caller gets back, so both need updating. The header will say that failed work is traced, the window still closes and the caller gets the default of the result type. The ProcessInternal comment will explain why an unset value is not cast. TargetInvocationException needs System.Reflection, which the file does not import yet, so I add that using.

A test should pin down four things. An auto-closing Process<bool> whose work throws returns false and closes the dialog. A Process<int> that takes the dialog and throws returns 0 and does not leave ShowDialog blocked. Work that closes the dialog itself and then throws causes no second close. The successful paths of both modes return exactly what the work returned, including a null from reference-typed work.

@@ -2,12 +2,14 @@
  * Shows a modal busy window centered on its owner while work runs on a pool thread, and can also
  * hold one shared busy window open by static calls. The Process overloads build a dialog, hand it
  * the work as a delegate and block in ShowDialog; once the window loads, the work is queued and
- * its return value is read back after the window closes. A fade-in storyboard keeps the window
- * invisible for a short delay, so quick work may finish before anything appears.
+ * its return value is read back after the window closes. Work that throws is traced, the window
+ * closes anyway and the caller gets the default of its result type. A fade-in storyboard keeps
+ * the window invisible for a short delay, so quick work may finish before anything appears.
  */
 using ObvoRio.Resources;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -45,15 +47,28 @@
                 Owner = Application.Current.FindActiveWindow();
 
             Loaded += self_Loaded;
+
+            // Tracks whether the window is gone, so a close posted from the pool thread does not
+            // run on a window that the work or the user has already closed.
+            Closed += self_Closed;
 		}
 
 		private Delegate func;
 		private bool autoClose;
 		private object result;
 
+		// Set on the pool thread only after result has been written, and read on the UI thread
+		// once ShowDialog returns; false means the work failed or has not finished.
+		private volatile bool hasResult;
+
+		// Set from Closed on the UI thread and read there by the close posted from the pool thread.
+		private bool isClosed;
+
 		/// <summary>
 		/// Overloads taking Func&lt;T&gt; close the dialog themselves when the work ends; those
 		/// taking Func&lt;BusyDialog, T&gt; pass the dialog to the work and do not close it here.
+		/// If the work throws, with either kind of overload, the exception is traced, the dialog is
+		/// closed and the default of T is returned.
 		/// </summary>
 		public static T Process<T>(Func<T> func)
 		{
@@ -102,10 +117,13 @@
                 func = func
             };
 
-            // ShowDialog blocks until the window closes, so result has been written by the time it
-            // is read. If the work threw, the exception was traced and result keeps its unset
-            // value.
+            // ShowDialog blocks until the window closes. Auto-closing work writes result before the
+            // close is posted. If the work threw, or the window closed before the work finished,
+            // there is no value: casting the unset null to a value type would throw, so the
+            // default of T is returned instead.
             dialog.ShowDialog();
+            if (!dialog.hasResult)
+                return default(T);
             return (T)dialog.result;
         }
 
@@ -143,29 +161,51 @@
 			if (func != null)
 			{
 				// The work runs off the UI thread so the dialog stays responsive while it waits.
-				EvdaZa.Helper.SimpleTaskThreadPool.QueueUserWorkItem(() =>
-				{
-					if (autoClose)
-					{
-						try
-						{
-							result = func.DynamicInvoke();
-						}
-						catch (Exception ex)
-						{
-							MHStackTrace.Instance.Trace(ex);
-						}
-
-						// Close must run on the UI thread, so it is posted through the dispatcher
-						// from the pool thread.
-						Dispatcher.BeginInvoke(new Action(() => Close()));
-					}
-					else
-					{
-						result = func.DynamicInvoke(this);
-					}
-				});
+				EvdaZa.Helper.SimpleTaskThreadPool.QueueUserWorkItem(() => RunWork());
 			}
+		}
+
+		/// <summary>
+		/// Runs the work on the pool thread. On failure the exception is traced and the dialog is
+		/// closed in both modes, because work that was handed the dialog can no longer close it
+		/// once it has thrown, and ShowDialog would otherwise never return.
+		/// </summary>
+		private void RunWork()
+		{
+			try
+			{
+				object value = autoClose ? func.DynamicInvoke() : func.DynamicInvoke(this);
+				result = value;
+				hasResult = true;
+			}
+			catch (Exception ex)
+			{
+				// DynamicInvoke wraps whatever the work throws, so the inner exception is the one
+				// worth tracing.
+				var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				MHStackTrace.Instance.Trace(cause);
+				CloseFromWorker();
+				return;
+			}
+
+			if (autoClose)
+				CloseFromWorker();
+		}
+
+		private void CloseFromWorker()
+		{
+			// Close must run on the UI thread, so it is posted through the dispatcher from the
+			// pool thread. The window may already be closed when the call runs, so it checks first.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!isClosed)
+					Close();
+			}));
+		}
+
+		private void self_Closed(object sender, EventArgs e)
+		{
+			isClosed = true;
 		}
 
 		public string Text
